When something throws during a battle cut-in, the cut-in never finishes. An exception in a timeline, in a move, scale or fade step, or in an end callback leaves the object on screen and whatever waits for it stuck, and nothing in the log names the cut-in. Failures in these places should be written to the error log with the cut-in class and the step, and the cut-in should still go on to its end. Exceptions from end callbacks should no longer reach whoever ends the cut-in. Cut-ins that run cleanly must behave as now.

The contract of this base class is that a cut-in eventually calls its finish callback and hides itself. Every normal route to that goes through End or StopEnd, and the timeline is expected to reach End by its own effort. That holds only while nothing throws. Whatever started the battle step is probably waiting on the callback, so one exception in a purely visual sequence can cost the player the whole battle.

The first gap is in disp, which hands TimeLine() straight to StartCoroutine. When an exception escapes a coroutine, Unity logs it and drops the coroutine. Nothing then calls End, so the callback never fires and the object stays active. The coroutine field also still holds the dead handle, so another disp sees a non-null value and starts nothing.

The second gap is in End and StopEnd. Both call m_endCallback and only afterwards hide(). If the callback throws, hide() is skipped, and the cut-in stays up even though its work is over. With StopEnd the exception also travels to whoever is stopping the cut-in, which may well have other cut-ins left to stop.

The third gap is in the helpers. Cut-ins start them as coroutines of their own, for instance a Move over 0.5 seconds to an x of -302.5. If a timeline waits on such a coroutine and it dies from an exception, the waiting timeline never resumes. Protecting only the timeline is therefore not enough, because the exception surfaces in the inner coroutine and the outer one sees nothing.

For the timeline I want a small driver, Guard, that advances an enumerator itself, catches what MoveNext throws and passes each Current on to Unity unchanged. C# does not allow a yield return inside a try block that has a catch, so the catch surrounds only the MoveNext call and the yield sits outside it. A clean timeline yields the same objects in the same order, so its timing does not move. Asking every TimeLine override to carry its own try block would be repetitive and easy to forget.

When the timeline fails, Guard logs the failure, waits one frame and calls End. The wait matters when the very first step throws: that step runs inside StartCoroutine, before disp has stored the handle. Ending on the spot would hide the cut-in and then let disp write a stale handle over it. One frame later the handle is in place, and a hide or a Stop that arrives meanwhile still cancels the coroutine.

A timeline can also throw after it has already called End. Calling End again would run the callback twice, so Guard checks gameObject.activeSelf before it does any recovery. Since hide deactivates the object, a cut-in that has finished is only logged. One case remains: BattleCutInPlayerSkill invokes m_endCallback directly, and if that call throws inside its timeline, End gives the callback a second, protected try. I accept that, because a callback that threw has not done its job and the alternative is a stuck cut-in.

For callbacks I prefer catching and logging to a try/finally around hide(). A finally would hide the object but let the exception continue into the timeline, where Guard would take it for a timeline failure, and out of StopEnd into its caller. InvokeCallback keeps the order, callback first and hide second, and ignores a null callback as the present checks do. StopEnd keeps its isActiveAndEnabled condition, so a cut-in that is not showing still skips its callback.

Move has a specific weakness worth its own message. It casts targetObj.transform to RectTransform with as, so a target with a plain Transform gives null. Take such a target with an endTime of 0.5 and a delta of 0.1: today time becomes 0.1, val becomes 0.2, and the assignment to rect.anchoredPosition3D throws a bare NullReferenceException. With the new check the log names the cut-in, the target and the missing RectTransform, and the coroutine finishes normally, so a waiting timeline continues. A proper RectTransform still reaches the 0.2 point of the path on that first step.

The target can also be destroyed halfway through a move. Checking rect after each yield covers that, and it protects the final assignment after the loop too, because the last thing the loop does is pass that check. The name has to be read before the loop, since a destroyed object can no longer give it. ChangeScale cannot check in the same way, as UtilBattle.ChangeValue owns the loop, so I run that enumerator through Guard with no recovery action. It logs and ends, and ChangeScale resumes.

ChangeAlpha takes two callbacks, and either can throw. Consider a fade from 1 to 0 over 0.5 with a delta of 0.1, where the callback throws on its first call with an alpha of 0.8. At present the coroutine dies there and endCallback never runs. In the new form the failure is logged, the fade stops after that one call, and endCallback runs straight away. Stopping is better than carrying on, since a broken callback would otherwise write the same error every frame. The endCallback itself goes through InvokeCallback.

There are visible consequences beyond the recovery. A failed step ends early, so the rest of the timeline plays sooner than designed, which is acceptable for a sequence that is already broken. The exceptions now arrive as error entries whose text holds the exception with its stack trace, where Unity previously wrote an exception entry; any log filter that relies on that type should be checked. A coroutine that a subclass writes and starts by itself, outside these helpers, is still its own responsibility.

Tests should pin down a timeline that throws on its first step and one that throws later, each expecting exactly one callback and an inactive object. A timeline that throws after End must not produce a second callback. Throwing callbacks in End and StopEnd must still leave the object hidden and must not propagate. Move with a plain Transform should complete with one error, and a faulty fade should still reach its endCallback. A clean timeline should take the same number of frames as before.

@@ -3,7 +3,8 @@
  * callback and stops any running timeline, and disp then activates the object and starts TimeLine
  * if none is running. End and StopEnd invoke the callback, then hide stops the coroutine and
  * deactivates the object. Subclasses override TimeLine and use Move, ChangeScale and ChangeAlpha,
- * which advance by BattleManager.masterDeltaTime.
+ * which advance by BattleManager.masterDeltaTime. Exceptions thrown by TimeLine, by these helpers
+ * or by a callback are logged with the class name, and the cut-in still goes on to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,7 @@
 	public virtual void disp() {
 		gameObject.SetActive( true );
 		if( coroutine == null ) {
-			coroutine = StartCoroutine( TimeLine() );
+			coroutine = StartCoroutine( Guard( TimeLine(), "TimeLine", End ) );
 		}
 	}
 	public virtual void hide() {
@@ -55,18 +56,66 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Drives routine and logs an exception instead of letting it kill the coroutine, which would
+	/// leave everything that waits on it stuck. onFail may be null.
+	/// </summary>
+	private IEnumerator Guard( IEnumerator routine, string step, Action onFail ) {
+		while( true ) {
+			bool hasNext = false;
+			Exception error = null;
+			try {
+				hasNext = routine.MoveNext();
+			} catch( Exception e ) {
+				error = e;
+			}
+			if( error != null ) {
+				LogFailure( step, error );
+				// An inactive object means the cut-in was already hidden, so nothing is left to end.
+				if( onFail != null && gameObject.activeSelf ) {
+					// The first step runs inside StartCoroutine. Waiting a frame lets disp store the
+					// handle before onFail hides the cut-in.
+					yield return null;
+					onFail();
+				}
+				yield break;
+			}
+			if( !hasNext ) {
+				yield break;
+			}
+			yield return routine.Current;
+		}
+	}
+
+	private void InvokeCallback( Action callback, string step ) {
+		if( callback == null ) {
+			return;
+		}
+		try {
+			callback();
+		} catch( Exception e ) {
+			LogFailure( step, e );
+		}
+	}
+
+	private void LogFailure( string step, object cause ) {
+		Debug.LogError( GetType().Name + ": " + step + " failed: " + cause, this );
+	}
+
+	private static string TargetName( GameObject targetObj ) {
+		return targetObj != null ? targetObj.name : "(no target)";
+	}
+
 	protected virtual void End() {
-		if( m_endCallback != null ) {
-			m_endCallback();
-		}
+		InvokeCallback( m_endCallback, "end callback" );
 		hide();
 	}
 
 	public void StopEnd() {
 		// Unlike End, the callback runs only while this component is active and enabled. StopCutIn
 		// therefore skips callbacks of cut-ins that are not showing.
-		if (isActiveAndEnabled && m_endCallback != null ) {
-			m_endCallback();
+		if( isActiveAndEnabled ) {
+			InvokeCallback( m_endCallback, "end callback" );
 		}
 		hide();
 	}
@@ -90,13 +139,22 @@
 
     protected IEnumerator Move( GameObject targetObj, Vector3 startPos, Vector3 endPos, float endTime ) {
         float time = 0.0f;
-        RectTransform rect = targetObj.transform as RectTransform;
+        string step = "Move of " + TargetName( targetObj );
+        RectTransform rect = targetObj != null ? targetObj.transform as RectTransform : null;
+        if( rect == null ) {
+            LogFailure( step, "target has no RectTransform" );
+            yield break;
+        }
         while( time < endTime ) {
             time += BattleManager.masterDeltaTime;
             float val = time / endTime;
             val = Mathf.Min( val, 1.0f );
             rect.anchoredPosition3D = Vector3.Lerp( startPos, endPos, val );
             yield return null;
+            if( rect == null ) {
+                LogFailure( step, "target was destroyed while moving" );
+                yield break;
+            }
         }
         // Covers an endTime of zero or less, where the loop never runs and the target jumps
         // straight to endPos.
@@ -104,10 +162,11 @@
     }
 
     protected IEnumerator ChangeScale( GameObject targetObj, Vector3 startScale, Vector3 endScale, float endTime ) {
-        yield return StartCoroutine( UtilBattle.ChangeValue( startScale, endScale, endTime,
+        string step = "ChangeScale of " + TargetName( targetObj );
+        yield return StartCoroutine( Guard( UtilBattle.ChangeValue( startScale, endScale, endTime,
             delegate ( Vector3 val ) {
                 targetObj.transform.localScale = val;
-            } ) );
+            } ), step, null ) );
     }
 
     protected IEnumerator ChangeAlpha( float startAlpha, float endAlpha, float endTime, Action<float> callback, Action endCallback ) {
@@ -119,14 +178,18 @@
             // The clamp applies to the lerped alpha, not the progress. Fading 0 to 1 over 0.5 s
             // gives t = 0.2 / 0.5 = 0.4 and an alpha of 0.4.
             val = Mathf.Min( val, 1.0f );
-            if( callback != null ) {
-                callback( val );
+            try {
+                if( callback != null ) {
+                    callback( val );
+                }
+            } catch( Exception e ) {
+                // Stop fading rather than log every frame. endCallback below still runs.
+                LogFailure( "ChangeAlpha callback", e );
+                break;
             }
             yield return null;
         }
-        if( endCallback != null ) {
-            endCallback();
-        }
+        InvokeCallback( endCallback, "ChangeAlpha endCallback" );
     }
 
 }
